The example evaluates five rule conditions against the stored contact and prints each result, but nothing states what each result ought to be. A reader has to work out every outcome from the submitted answers, and a wrong outcome still lets the program finish normally. Each rule should carry its expected outcome. Any difference should be flagged in the output and should end the run with a failing exit code.

Today each rule is a tuple of a display name, a condition type and the bound properties. The loop creates the condition through the `LogEnabledPredicateFactory`, evaluates it against a `RuleExecutionContext` holding the contact, and prints `Condition {rule.Name}: {result}`. The only statement of intent is a comment saying that the "Age > 40" rule should print False. The other four outcomes are implied only by the rule names and the answers submitted earlier, so a regression in a condition, the binder or the stored values would go unnoticed unless someone checks every line by hand.

I want the expectation to sit next to each rule, so I add a `bool Expected` element to the tuple and give every rule its value. Name equals 'Ann' is true, and Age > 40 is false for the stored 36. Birthday < today is true for a 1990 date. Newsletter is true, because the checkbox was submitted as true. Colours holds "Red\tBlue", which is probably not read as true, so I expect false. Putting the value in the tuple keeps rule and expectation together. A separate table keyed by name would drift as rules are added. Assertions from a test framework would pull a new dependency into a program that is meant to read as plain host code.

For output, a matching rule prints exactly as it does now, for example "Condition Profile/Age > 40: False". A mismatch gets " (expected True)" or " (expected False)" appended, so the normal run reads the same and only surprises stand out. If the Age rule wrongly evaluated to True, the line would read "Condition Profile/Age > 40: True (expected False)". After the loop I print a single summary line giving how many conditions matched out of `rules.Length`. If any did not, I set `Environment.ExitCode` to 1. The remaining steps still run, so the merge and the model are printed either way. A script running the example can then treat it as a smoke test without the output getting shorter.

I set the exit code rather than throwing, because an exception inside the logger-factory `using` block would skip the merge demonstration and hide other useful output. I count mismatches in a local integer, which keeps the summary and the exit code consistent. The existing comment about Age 36 and "Age > 40" stays correct, and the header comment describing what the program does needs a clause about checking the results and the exit code.

A test should pin that a normal run prints five condition lines without any "(expected" suffix, followed by "Conditions matching expectations: 5 of 5", and exits with 0. It should also check that changing one rule's threshold, for instance RuleNumber "30", produces the suffix on that line, a count of 4 of 5, and exit code 1.

@@ -1,6 +1,7 @@
 // Plays the host: registers the service, submits two forms for one visitor, reads the answers
-// back, evaluates rule conditions on the stored contact, merges a second contact and prints the
-// xConnect model.
+// back, evaluates rule conditions on the stored contact and checks each against its expected
+// result (the exit code is 1 if any differs), merges a second contact and prints the xConnect
+// model.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -100,20 +101,37 @@
     // condition whose type is listed in conditionTypes; bound property values are all passed as
     // text.
     var factory = new LogEnabledPredicateFactory(new PropertyBinder(), new PredicateDescriptorLocator(conditionTypes.ToDictionary(type => type.GUID)), loggerFactory.CreateLogger("Rules"));
-    var rules = new (string Name, Type Type, Dictionary<string, string> Properties)[]
+    // Each rule carries the result it should give for the answers submitted above; a rule whose
+    // result differs is marked in its line and makes the program exit with code 1.
+    var rules = new (string Name, Type Type, Dictionary<string, string> Properties, bool Expected)[]
     {
-        ("Profile/Name equals 'Ann'", typeof(StringCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Name", ["OperatorId"] = "{10537C58-1684-4CAB-B4C0-40C10907CE31}", ["RuleString"] = "Ann" }),
-        ("Profile/Age > 40", typeof(NumberCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Age", ["OperatorId"] = "{B88CD556-082E-4385-BB76-E4D1B565F290}", ["RuleNumber"] = "40" }),
-        ("Profile/Birthday < today", typeof(DateCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Birthday", ["OperatorId"] = "{E362A3A4-E230-4A40-A7C4-FC42767E908F}", ["RuleDate"] = "today" }),
-        ("Taste/Newsletter is true", typeof(TrueCondition), new() { ["AreaName"] = "Taste", ["Key"] = "Newsletter" }),
-        ("Taste/Colours is true", typeof(TrueCondition), new() { ["AreaName"] = "Taste", ["Key"] = "Colours" })
+        ("Profile/Name equals 'Ann'", typeof(StringCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Name", ["OperatorId"] = "{10537C58-1684-4CAB-B4C0-40C10907CE31}", ["RuleString"] = "Ann" }, true),
+        ("Profile/Age > 40", typeof(NumberCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Age", ["OperatorId"] = "{B88CD556-082E-4385-BB76-E4D1B565F290}", ["RuleNumber"] = "40" }, false),
+        ("Profile/Birthday < today", typeof(DateCondition), new() { ["AreaName"] = "Profile", ["Key"] = "Birthday", ["OperatorId"] = "{E362A3A4-E230-4A40-A7C4-FC42767E908F}", ["RuleDate"] = "today" }, true),
+        ("Taste/Newsletter is true", typeof(TrueCondition), new() { ["AreaName"] = "Taste", ["Key"] = "Newsletter" }, true),
+        ("Taste/Colours is true", typeof(TrueCondition), new() { ["AreaName"] = "Taste", ["Key"] = "Colours" }, false)
     };
+    var mismatches = 0;
     foreach (var rule in rules)
     {
         var condition = (ICondition)factory.Create(rule.Type.GUID, rule.Properties);
         // The context carries the contact as its only fact, which is where each condition finds
         // the stored areas; with Age stored as 36, the "Age > 40" rule should print False.
-        Console.WriteLine($"Condition {rule.Name}: {condition.Evaluate(new RuleExecutionContext(contact))}");
+        var result = condition.Evaluate(new RuleExecutionContext(contact));
+        if (result == rule.Expected)
+        {
+            Console.WriteLine($"Condition {rule.Name}: {result}");
+        }
+        else
+        {
+            mismatches++;
+            Console.WriteLine($"Condition {rule.Name}: {result} (expected {rule.Expected})");
+        }
+    }
+    Console.WriteLine($"Conditions matching expectations: {rules.Length - mismatches} of {rules.Length}");
+    if (mismatches > 0)
+    {
+        Environment.ExitCode = 1;
     }
 }
 
